A session driven through typed commands can only be read by eye. Every command prints the whole screen, and nothing states whether a label holds the expected text, whether a button has gone or whether a picture shows the right sprite. Checking a run therefore means scanning transcripts by hand, and a script piped into the program cannot tell success from failure. I want commands that check the current screen without advancing time. Each should report its own pass or fail, and the program should end with a tally and an exit code that shows whether any check failed.

Today Do knows four verbs: click, key, type and wait. Each one that succeeds is followed by the frame loop and a full print of every active object's text and image, then a Buttons line. Anything else, including a name that Find cannot resolve among active objects, prints the usage line and returns. Main feeds console lines to Do until Application.quit is set or input ends, and then it simply stops. Nothing in that loop records an outcome, so a piped script always looks the same from outside, however the game behaved.

The need follows from that. The command language already describes play precisely, but it has no way to state what the screen should show afterwards. I want three checks. "expect NAME TEXT" is for a label or image. "absent NAME" is for something that should be hidden or gone. "buttons NAMES" is for the exact set of clickable things. Each prints an ok or FAILED line, and Main ends with a count and sets the exit code.

The most important choice is what "expect" compares against. I could compare against the raw Text.text, but then a check would have to contain real newlines, which a typed line cannot, and it would ignore colour even though the screen shows colour. Instead I make the expected value exactly what the screen line shows after "NAME: ". That is the text with trailing white space trimmed, plus the colour when it is not black. The one difference is that each line break is written as the two characters backslash and n instead of a newline and indentation. A user can then copy a check straight from a printed screen.

To keep the two in step, I pull the printing expression out into a Shown helper that takes the line-break replacement as a parameter. The screen loop passes the newline with four spaces of indentation it uses now. The check passes "\\n". A second Shown overload does the same for images, giving the sprite name in brackets and empty brackets without a sprite. A ButtonNames helper produces the list the Buttons line prints. The three print statements then call these helpers. What the screen prints does not change, because each helper returns exactly the expression it replaces. Any session that uses only the old verbs sees byte-for-byte the same output.

An expected value wrapped in square brackets is routed to the image. "expect Picture []" asks Find<Image> for the first active Picture and compares "[" + sprite?.name + "]". Anything else goes to Find<Text>. A label whose text really starts with "[" and ends with "]" would be misread as an image check. None of the labels built here look like that, and the rule is simple enough to state in the comment. With no TEXT at all, "expect NAME" wants an empty label, which mirrors how "type NAME" with no text sets an empty string.

Where the checks sit in the if chain matters. They go after wait and before the final else. They must not share names with the pattern variables button, text and seconds, which are in scope through the whole else-if chain, so they use shownImage, shownText and other fresh names. Each check returns at once. No frame runs, no screen is printed, and a key queued by an earlier "key" command stays in Input.keysDown until the next command that runs frames. That is deliberate. A check must observe the game, not advance it. Otherwise a sequence of checks would change the clock or consume input, and the check itself would be the cause of a failure.

The line is split with Split(' ', 3), as now, so the third part keeps its spaces. "expect Name Anna Lena" gives "expect", "Name", "Anna Lena", just as the comment describes for type. I extend that comment to cover expect. A missing object is not a usage error for these verbs. It is a failed check whose reason reads "got nothing". So the comment on the final else, which says a name with no active match prints the usage, has to be narrowed to click and type.

For "absent NAME" I count the active objects with that name, using the same activeInHierarchy test that Find and the screen use. A hidden pause-menu button therefore counts as absent, consistent with how click already treats it. The failure reason gives the count, for example "1 active". Requiring exactly two parts keeps "absent" alone or "absent a b" in the usage path.

For "buttons NAMES" I split the trimmed line on spaces, drop empty entries so that doubled spaces do not matter, skip the verb and compare the rest in order with ButtonNames(). Order matters, because the Buttons line lists buttons in creation order and that order is what a reader sees. "buttons" with nothing after it expects no active button. The verb is lower-case and sits in the command position, so it cannot clash with the object called Buttons under which the swipe buttons hang.

Here are two examples. On the menu screen, "buttons Play Highscores Quit Sound" today prints "Unknown command or name: 'buttons Play Highscores Quit Sound' (click NAME, key NAME, type NAME TEXT, wait SECONDS)" and nothing else. With the new lines it prints "ok: buttons Play Highscores Quit Sound", because MenuScene creates those four buttons in that order at the scene root. Now take a black label whose text is "one\ntwo ". The screen shows "X: one" with "two" on a further line indented by four spaces. "expect X one\ntwo" passes, while "expect X one two" prints "FAILED: expect X one two (got 'one\ntwo')".

The counts live in two static ints, checks and failures. A single Check helper increments them and writes the ok or FAILED line with the trimmed command, so all three verbs report in one format. Start resets both to zero. A harness that calls Start once per test, as the test player probably does around Example.Do, then gets fresh counts each time.

In Main, after the loop ends, a summary line such as "3 of 4 checks passed" is printed only if at least one check ran, so sessions without checks end exactly as before. Environment.ExitCode is set to 1 when any check failed. That keeps Main's void signature and needs nothing beyond System. I considered returning an int from Main instead, but changing the entry point's shape buys nothing here. I also considered failing fast on the first failed check, but continuing gives a complete report, and the exit code still signals the failure.

I am leaving the usage text untouched. Adding the new verbs to it would change output that existing transcripts and tests probably compare against. The new verbs are documented in the comments beside the code and in the header. The header comment gains a line saying a session can check the screen and ends with a tally, and the doc comments on Main and Start mention the exit code and the reset.

Tests should pin down several things. An ok line and a FAILED line for expect must each appear, and only the FAILED line carries the "got" text. An image check must work with and without a sprite. A hidden object must satisfy absent. A buttons check must be sensitive to order. The screen output for the old commands must stay identical after the helpers are introduced. A check must leave a pending key in place, so that the next wait still sees it.

@@ -1,5 +1,6 @@
 // The host's part, as Unity and the game's scene files play it: builds each scene's objects in code, runs the
 // frames, takes the player's typed commands and prints the screen. Blank sprites and clips stand for the art.
+// A session can also check the screen as it goes, and then ends with a count of the checks that passed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,26 +20,36 @@
     /// Set by Start and handed to the HighscoreScript in both highscore scenes when they are built.
     /// </summary>
     static string webURL;
+    /// <summary>
+    /// Counts of the expect, absent and buttons checks run since Start, and of those that failed.
+    /// Main prints them when input ends.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// The first command-line argument, if there is one, replaces the default leaderboard address.
     /// Commands are then read line by line until Application.Quit has been called or input ends.
+    /// If any check ran, a last line tells how many of them passed, and a failed check makes the
+    /// exit code 1, so a script of commands piped in can serve as a test.
     /// </summary>
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/lb/");
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null) Do(line);
+        if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
     /// Registers a builder for each scene name, queues the menu and runs "wait 0". That gives zero
     /// timed frames, so only the loading loop in Do runs: it builds the menu, runs its Awake and
-    /// Start, and prints the first screen.
+    /// Start, and prints the first screen. The check counts start again from zero.
     /// </summary>
     public static void Start(string leaderboardURL)
     {
         webURL = leaderboardURL;
+        checks = failures = 0;
         SceneManager.builders["Menu"] = MenuScene;
         SceneManager.builders["Game"] = GameScene;
         SceneManager.builders["SaveHighscore"] = SaveHighscoreScene;
@@ -50,8 +61,8 @@
     // one typed command, then the frames it takes and the screen
     public static void Do(string line)
     {
-        // The line is split into at most three parts, so the text of a type command keeps its
-        // spaces: "type Name Anna Lena" gives "type", "Name", "Anna Lena".
+        // The line is split into at most three parts, so the text of a type or expect command
+        // keeps its spaces: "type Name Anna Lena" gives "type", "Name", "Anna Lena".
         string[] words = line.Trim().Split(' ', 3);
         // A click calls the button's listeners at once, outside any frame. A key stays in
         // Input.keysDown only until the end of the next frame, which the loop below runs. "type
@@ -62,10 +73,41 @@
         else if (words[0] == "type" && words.Length > 1 && Find<Text>(words[1]) is Text text) text.text = words.Length > 2 ? words[2] : "";
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             for (int frames = (int)MathF.Round(seconds / frameTime); frames > 0; frames--) Engine.Frame(frameTime);
+        // The checks below look at the screen as it stands and return at once: no frame runs, a
+        // pending key stays pending and no screen is printed, only an ok or FAILED line.
+        // "expect NAME TEXT" compares TEXT with what the screen line of the first active object
+        // of that name shows after "NAME: ", colour included, with "\n" standing for each line
+        // break; no TEXT expects an empty label. A TEXT in square brackets is checked against
+        // the object's image instead, so "expect Picture []" wants an image without a sprite.
+        else if (words[0] == "expect" && words.Length > 1)
+        {
+            string expected = words.Length > 2 ? words[2] : "";
+            string got = expected.StartsWith("[") && expected.EndsWith("]")
+                ? (Find<Image>(words[1]) is Image shownImage ? Shown(shownImage) : null)
+                : (Find<Text>(words[1]) is Text shownText ? Shown(shownText, "\\n") : null);
+            Check(line, got == expected, got == null ? "nothing" : "'" + got + "'");
+            return;
+        }
+        // "absent NAME" passes when no active object has that name, so a hidden one counts as gone.
+        else if (words[0] == "absent" && words.Length == 2)
+        {
+            int active = Engine.scene.Count(o => o.name == words[1] && o.activeInHierarchy);
+            Check(line, active == 0, active + " active");
+            return;
+        }
+        // "buttons NAMES" passes when the active buttons are exactly NAMES, in the order the
+        // screen's Buttons line gives them; no NAMES expects no button at all.
+        else if (words[0] == "buttons")
+        {
+            string[] expectedButtons = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+            string[] present = ButtonNames();
+            Check(line, present.SequenceEqual(expectedButtons), "'" + string.Join(" ", present) + "'");
+            return;
+        }
         else
         {
-            // Any other input, or a name with no active match, prints the usage and returns before
-            // any frame runs or the screen is printed.
+            // Any other input, or a name with no active match for click or type, prints the
+            // usage and returns before any frame runs or the screen is printed.
             Console.WriteLine("Unknown command or name: '" + line + "' (click NAME, key NAME, type NAME TEXT, wait SECONDS)");
             return;
         }
@@ -78,11 +120,11 @@
         foreach (GameObject o in Engine.scene.Where(o => o.activeInHierarchy))
         {
             if (o.GetComponent<Text>() is Text shown)
-                Console.WriteLine(o.name + ": " + shown.text.TrimEnd().Replace("\n", "\n    ") + (shown.color.Equals(Color.black) ? "" : " " + shown.color));
+                Console.WriteLine(o.name + ": " + Shown(shown, "\n    "));
             // An image without a sprite prints as empty brackets.
-            if (o.GetComponent<Image>() is Image image) Console.WriteLine(o.name + ": [" + image.sprite?.name + "]");
-        }
-        Console.WriteLine("Buttons: " + string.Join(" ", Engine.scene.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(o => o.name)));
+            if (o.GetComponent<Image>() is Image image) Console.WriteLine(o.name + ": " + Shown(image));
+        }
+        Console.WriteLine("Buttons: " + string.Join(" ", ButtonNames()));
         Console.WriteLine();
     }
 
@@ -92,6 +134,40 @@
     /// </summary>
     static T Find<T>(string name) =>
         Engine.scene.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// What a screen line shows after "NAME: " for a label: its text without trailing white space,
+    /// each line break replaced by lineBreak, and its colour unless it is black. The screen passes
+    /// a break with indentation, an expect check the two characters \n.
+    /// </summary>
+    static string Shown(Text text, string lineBreak) =>
+        text.text.TrimEnd().Replace("\n", lineBreak) + (text.color.Equals(Color.black) ? "" : " " + text.color);
+
+    /// <summary>
+    /// What a screen line shows for an image: its sprite's name in brackets, empty without a sprite.
+    /// </summary>
+    static string Shown(Image image) => "[" + image.sprite?.name + "]";
+
+    /// <summary>
+    /// Names of the active objects that have a button, in the order they were created.
+    /// </summary>
+    static string[] ButtonNames() =>
+        Engine.scene.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(o => o.name).ToArray();
+
+    /// <summary>
+    /// Counts one check and prints it with its command line; a failure also tells what was found.
+    /// </summary>
+    static void Check(string line, bool passed, string got)
+    {
+        checks++;
+        if (passed)
+        {
+            Console.WriteLine("ok: " + line.Trim());
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED: " + line.Trim() + " (got " + got + ")");
+    }
 
     /// <summary>
     /// With a null parent the object stays at the scene root.
